A carousel that auto-pages can't be controlled once it is set up. The only ways to stop the paging are a full Init or ChangeSetting, which rebuild the children, or RemoveAll, which destroys them. A screen that opens a dialog over a banner therefore has the banner paging underneath it.

Callers need to pause and resume paging without losing the current page. Pauses from independent callers should stack. Callers also need to switch paging on or off and change its interval at runtime. A page indicator should be able to ask how long remains until the next page.

Auto-paging lives in three private pieces today: the flag m_isAutoPaging, the interval m_duration and the running timer m_time. Update calls AutoPaging whenever the flag is set. AutoPaging adds TimeManager.deltaTime to m_time until it reaches m_duration and then calls Next. The centering callback eventually reaches OnCenterItemChanged, which sets m_time back to 0. The duration is written only in Init and ChangeSetting, and the flag is written there too. RemoveAll also writes the flag, setting it to false.

So a caller that merely wants to hold the banner, for example while a dialog is over it, has no option that keeps the children. Init rebuilds or reinitialises every child through CreateChildProc. ChangeSetting reparents and appends the given items. RemoveAll destroys everything. None of these is a pause. GachaMenu sets up its root through Init, and another menu reads the items of a banner root, so auto-paging banners are probably in use on screens that also open dialogs.

I want runtime control that works beside the existing setup calls. That means four things: a way to pause and resume, a way to turn paging on or off and change its interval without touching the children, and a way to read how long remains. The carousel's own job is paging, so this belongs in the class and not in each caller. The alternative is for callers to stash state and call Init again, and that restarts child initialisation and resets m_currentIndex, which is exactly what a pause must avoid.

I use a pause count rather than a single bool. Two unrelated things can want the banner held at once, such as a dialog and a tutorial overlay. With a bool, the first to finish would resume paging under the second. Each pause increments the count and each resume decrements it, and paging runs only at zero. A resume with no pause outstanding does nothing, so an unbalanced extra call cannot drive the count negative and swallow a later pause.

The pause acts in Update, which now requires m_autoPagingPauseCount == 0 as well as m_isAutoPaging before calling AutoPaging. I deliberately leave AutoPaging itself alone. While paused, m_time is simply not advanced, so the time left is frozen. That makes resuming with the remaining time the natural default. Resume also takes an optional flag that sets m_time to 0 once the last pause is released, for callers that prefer a full interval after the cover goes away. The existing comment that auto-paging runs before the fade/scale check stays true, and I add a short note about the pause keeping m_time still.

Take duration 5 and a dialog that opens when m_time is 3.2. Today nothing stops the timer, so about 1.8 seconds later Next fires behind the dialog. With the change, the pause holds m_time at 3.2 for as long as the dialog is open. A plain resume pages 1.8 seconds after the dialog closes. Resuming with the reset flag pages 5 seconds after it closes. If a second overlay paused during that time, the first resume leaves the count at 1 and the banner stays still until the second resume.

Manual navigation is not blocked while paused. Next, Back and GoToIndex call CenterOn directly, and the callback wiring into OnCenterItemChanged is unchanged, so a user swipe still changes the page. That path sets m_time to 0, so after resuming the first automatic page waits a full duration. I think that is right after the user has just moved the page themselves.

Turning paging on or off takes a bool and an optional duration. A positive duration replaces m_duration, and zero or less keeps the current value, so the default argument means keep the interval. It always sets m_time to 0, so enabling paging or changing its rate waits a full interval rather than firing at once with old leftover time. It leaves the pause count alone. Switching paging on while a dialog holds a pause should not override that pause.

Init and ChangeSetting are full setups that take isAutoPaging explicitly, and they already reset m_time and m_previosIndex. Both now also set the pause count to 0, next to the m_time reset. Otherwise a pause left over from an earlier configuration of the same root would make a freshly built carousel never page, with nothing visible to explain it. RemoveAll already sets m_isAutoPaging to false as part of tearing the carousel down, so it clears the pause count there too. RunCenterRoot goes through Init, so it gets the reset without further work.

For reading state I expose two read-only properties, one for whether auto-paging is on and one for whether it is currently paused. There is also a query for the seconds until the next automatic page. The query returns 0 when paging is off. Otherwise it returns m_duration minus m_time, clamped at 0 with Mathf.Max. The clamp matters because once m_time reaches m_duration, AutoPaging stops advancing it and calls Next every frame until the centering resets it. A page-indicator progress bar should then read 0, not a negative number. While paused the value is frozen, which suits an indicator that should also look held.

Edge cases. Pausing when auto-paging is off is harmless, because the count is only consulted when m_isAutoPaging is true, and a later enable still respects the pause. Pausing in the state where Next is already due simply stops the repeated Next calls until resume. Setting a duration of 0 through the new call keeps the old interval instead of producing a page every frame. Init never validated its duration, and I leave that as it is.

Nothing existing changes shape. Init, ChangeSetting, RunCenterRoot, Next, Back, IsMoving, the two callback setters and every other public member keep their signatures and behaviour. The only difference for callers that never pause is the count reset in the setup paths, which is invisible because the count starts and stays at 0. Callers such as the menus that drive Next, Back or GoToIndex see exactly what they see now.

A test should pin down several things. After a pause, m_time does not advance over many Update frames, and the remaining time stays fixed. Two pauses need two resumes before paging continues, and an extra resume with nothing paused leaves the next pause effective. Resuming with the reset flag restores a full duration, and a plain resume keeps the leftover. Enabling paging with a non-positive duration keeps the previous interval and restarts the timer. Init, ChangeSetting and RemoveAll each clear any outstanding pause. The remaining time is 0 when paging is off and never negative once the timer has expired.

@@ -57,6 +57,12 @@
 
 	private float m_time;
 
+	/// <summary>
+	/// Number of PauseAutoPaging calls not yet matched by ResumeAutoPaging. Auto-paging only
+	/// advances while this is 0.
+	/// </summary>
+	private int m_autoPagingPauseCount;
+
 	private List<GameObject> m_childrenObjectList = new List<GameObject>();
 
 	private List<ICenterItem> m_lCenterItems = new List<ICenterItem>();
@@ -79,6 +85,22 @@
 
 	public bool m_isInitFinish { get; private set; }
 
+	public bool isAutoPaging
+	{
+		get
+		{
+			return m_isAutoPaging;
+		}
+	}
+
+	public bool isAutoPagingPaused
+	{
+		get
+		{
+			return m_autoPagingPauseCount > 0;
+		}
+	}
+
 	public OnCenterItemChangeCallback callback
 	{
 		set
@@ -97,7 +119,9 @@
 
 	private void Update()
 	{
-		if (m_isAutoPaging)
+		// While paused, m_time is not advanced, so paging later continues with the time that was
+		// left.
+		if (m_isAutoPaging && m_autoPagingPauseCount == 0)
 		{
 			AutoPaging();
 		}
@@ -191,6 +215,8 @@
 		m_currentIndex = index;
 		m_previosIndex = -1;
 		m_time = 0f;
+		// A fresh setup starts with auto-paging unpaused, whatever pauses were left from before.
+		m_autoPagingPauseCount = 0;
 		// Routes UICenterOnChild's center notification into OnChangeCenterCallback.
 		onCenter = OnChangeCenterCallback;
 		if (list != null)
@@ -499,6 +525,7 @@
 		m_currentIndex = 0;
 		m_previosIndex = -1;
 		m_isAutoPaging = false;
+		m_autoPagingPauseCount = 0;
 	}
 
 	/// <summary>
@@ -566,6 +593,62 @@
 		{
 			m_time += TimeManager.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Turns auto-paging on or off without rebuilding the children. A positive duration replaces
+	/// the current one, and zero or less keeps it. The timer restarts, so the next page change
+	/// waits a full duration. Pauses from PauseAutoPaging stay in effect.
+	/// </summary>
+	public void SetAutoPaging(bool isAutoPaging, float duration = 0f)
+	{
+		m_isAutoPaging = isAutoPaging;
+		if (duration > 0f)
+		{
+			m_duration = duration;
+		}
+		m_time = 0f;
+	}
+
+	/// <summary>
+	/// Holds auto-paging where it is, for example while a dialog covers the list. Calls nest, so
+	/// each one needs a matching ResumeAutoPaging before paging continues. Next, Back, GoToIndex
+	/// and dragging still change the page while paused.
+	/// </summary>
+	public void PauseAutoPaging()
+	{
+		m_autoPagingPauseCount++;
+	}
+
+	/// <summary>
+	/// Undoes one PauseAutoPaging. Extra calls do nothing. Once the last pause is undone, paging
+	/// continues with the time that was left, or waits a full duration again when resetTimer is
+	/// true.
+	/// </summary>
+	public void ResumeAutoPaging(bool resetTimer = false)
+	{
+		if (m_autoPagingPauseCount <= 0)
+		{
+			return;
+		}
+		m_autoPagingPauseCount--;
+		if (m_autoPagingPauseCount == 0 && resetTimer)
+		{
+			m_time = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until auto-paging moves to the next child, or 0 when auto-paging is off. The value
+	/// stays still while paused and never goes below 0.
+	/// </summary>
+	public float GetAutoPagingRemainingTime()
+	{
+		if (!m_isAutoPaging)
+		{
+			return 0f;
+		}
+		return Mathf.Max(0f, m_duration - m_time);
 	}
 
 	public void Next()
@@ -632,6 +715,7 @@
 		m_currentIndex = 0;
 		m_previosIndex = -1;
 		m_time = 0f;
+		m_autoPagingPauseCount = 0;
 		onCenter = OnChangeCenterCallback;
 		if (stList != null)
 		{
